When endpoint resolution fails because of the configuration, the error often tells only part of the story. With FIPS and dual-stack both set alongside a custom endpoint, only FIPS is reported, so the user corrects one setting and then hits the next error. If a partition lacks one of the two, the message says "one or both" without saying which. A region with no known partition is reported as a missing region. Each failure should name every option at fault and the unrecognised region. Messages for a single fault, the exception type and successfully resolved endpoints must stay as they are.

The resolver already refuses every combination it cannot honour, and that part is right. What is weak is what it says when it refuses. Each check throws as soon as it finds one problem, so the message describes the first fault met and not the configuration as a whole. In four situations this leaves the user with an incomplete or misleading answer, and all four come from how the checks are ordered or worded.

The first is the pair of required flags. UseDualStack is compared with null and throws, and only afterwards does UseFIPS get the same treatment. If neither is set, the caller learns about UseDualStack, supplies it, and then fails again on UseFIPS. A test of the two together, placed ahead of the single ones, settles that: when both are null the text becomes "UseDualStack and UseFIPS parameters must be set for endpoint resolution". The single checks behind it keep their wording.

The second is the custom endpoint path, which has the same shape. Take an Endpoint that is set, with UseFIPS true and UseDualStack true. Today the FIPS check fires and the message is "Invalid Configuration: FIPS and custom endpoint are not supported", with no word about dual-stack. A user who then turns FIPS off gets the dual-stack variant on the next attempt. With the combined case tested first, the same input gives "Invalid Configuration: Neither FIPS nor Dualstack is supported with a custom endpoint", and both settings can be corrected at once.

The third is the partition check. When both options are requested and either is unsupported, both branches throw the same sentence, which ends in "does not support one or both". The code knows more than that: the FIPS branch has just established that supportsFIPS is not true, and the dual-stack branch is reached only once FIPS has passed. Suppose a partition supports FIPS but not dual-stack and both are requested. At present the text is "FIPS and DualStack are enabled, but this partition does not support one or both". Afterwards it ends in "does not support DualStack", which tells the user which option to drop.

To name the fault properly I have to evaluate both conditions before throwing, because a failed FIPS check currently hides whether dual-stack is missing as well. That is the reason for moving the partition check into a small private helper, CheckPartitionSupport, instead of adjusting the two ternaries in place. It works out two booleans, returns if neither is set, and picks the word for the message from them: "either" when both are lacking, otherwise the one that is. Because each boolean also requires the option to have been requested, an unsupported option that nobody asked for never causes a failure, just as now.

The helper has to reproduce the existing single-option messages exactly. With only FIPS requested and unsupported, the word is "FIPS" and the sentence comes out as "FIPS is enabled but this partition does not support FIPS", the same as today; the dual-stack sentence follows the same pattern. I prefer building it from one word to writing out five literals, since the two sentences differ only in that word. The price is that the full text can no longer be found by a plain search, which I accept for so short a method.

The fourth situation is the region. If the lookup through Fn.Partition does not yield a Partition, control leaves the block and ends at "Invalid Configuration: Missing Region", the same error as for a region that was never set. For someone who did set one, that is simply untrue. I put a throw directly after the partition block, inside the branch where Region is set, and it quotes the value. A region "nowhere-1" that the lookup cannot place would give "Invalid Configuration: Region 'nowhere-1' does not belong to a known partition". How often Fn.Partition really comes back without a result still has to be checked; it may well fall back to a default for many unfamiliar names. The branch exists either way and should say the right thing.

Both paths need the two flags as plain booleans, and the comparison with true is currently spelled out once in the custom endpoint path and again in the region path. I read them once, before the scope is built, from the same parameters that the scope copies, so the values are identical. The comment on boxed values moves there too, and it no longer needs to mention null, since null has been ruled out by that point. The scope entries themselves stay, because the scope dictionary is what the Fn helpers and placeholders read.

I did consider gathering all faults into a list and throwing one joined message at the end. That would be more general, but it would alter the text for single faults, or need special handling to avoid doing so, and the faults do not mix freely anyway: the custom endpoint path returns or throws before any partition is looked up. Testing the combined case first fits the straight run of checks that is already there.

For compatibility, the exception type is AmazonClientException throughout, and no input that resolves today starts to fail, or the reverse. Code that matches on the "one or both" text, or on the missing region text for an unknown region, would notice a difference, and that difference is the point. AmazonEventBridgeV2Config creates the provider with no arguments, and that keeps working because I add no constructor.

Two comments would become false and need rewording: the one saying that a failed lookup falls through to the Missing Region error, and the one stating that both cases share a message. The summary at the top and the documentation of ResolveEndpoint should also state the promise that a failure names every option at fault, so that whoever adds another check keeps to it.

Tests should pin the exact text for each combination: both flags missing and each one alone, a custom endpoint with both options and with each alone, and a partition lacking FIPS, dual-stack or both while both are requested. The single-option texts deserve their own assertions, because they are now assembled from a word. An unset region should still give the old message. A plain region with both flags false should resolve to the same URL as before, which guards the path where the helper simply returns.

@@ -3,7 +3,8 @@
  * Endpoint. It checks that both flags are present and copies the parameters into a scope
  * dictionary. It then takes one of two paths: a custom endpoint is returned as given, or a URL is
  * built from the region's partition. A requested option that the chosen path cannot honour throws
- * AmazonClientException; the resolver never falls back to a plain endpoint.
+ * AmazonClientException, and the message names every such option, so that one failure shows all
+ * that has to be corrected. The resolver never falls back to a plain endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="parameters">EndpointParameters</param>
         /// <returns>Endpoint</returns>
+        /// <exception cref="AmazonClientException">
+        /// The parameters do not lead to an endpoint; the message names every option at fault.
+        /// </exception>
         public Endpoint ResolveEndpoint(EndpointParameters parameters)
         {
             if (parameters == null)
@@ -32,6 +36,10 @@
             }
             // Both flags are required here because the later checks compare them with true, and a
             // missing flag would otherwise count silently as off.
+            if (parameters["UseDualStack"] == null && parameters["UseFIPS"] == null)
+            {
+                throw new AmazonClientException("UseDualStack and UseFIPS parameters must be set for endpoint resolution");
+            }
             if (parameters["UseDualStack"] == null)
             {
                 throw new AmazonClientException("UseDualStack parameter must be set for endpoint resolution");
@@ -40,6 +48,10 @@
             {
                 throw new AmazonClientException("UseFIPS parameter must be set for endpoint resolution");
             }
+
+            // The values are boxed objects, so Equals with true is used; a boxed false counts as off.
+            bool fips = Equals(parameters["UseFIPS"], true);
+            bool dualStack = Equals(parameters["UseDualStack"], true);
 
             // The scope holds values under the names that the Fn helpers and template placeholders
             // read; PartitionResult is added later so that placeholders such as
@@ -56,13 +68,15 @@
             // with the FIPS or dual-stack variants.
             if (Fn.IsSet(scope["Endpoint"]))
             {
-                // Scope values are boxed objects, so Equals with true is used; both null and a
-                // boxed false count as off.
-                if (Equals(scope["UseFIPS"], true))
+                if (fips && dualStack)
+                {
+                    throw new AmazonClientException("Invalid Configuration: Neither FIPS nor Dualstack is supported with a custom endpoint");
+                }
+                if (fips)
                 {
                     throw new AmazonClientException("Invalid Configuration: FIPS and custom endpoint are not supported");
                 }
-                if (Equals(scope["UseDualStack"], true))
+                if (dualStack)
                 {
                     throw new AmazonClientException("Invalid Configuration: Dualstack and custom endpoint are not supported");
                 }
@@ -71,26 +85,11 @@
             if (Fn.IsSet(scope["Region"]))
             {
                 scope["PartitionResult"] = Fn.Partition((string)scope["Region"]);
-                // If the lookup does not yield a Partition, control falls through to the Missing
-                // Region error below.
+                // If the lookup does not yield a Partition, control falls through to the error for
+                // an unknown region below.
                 if (scope["PartitionResult"] is Partition)
                 {
-                    bool fips = Equals(scope["UseFIPS"], true);
-                    bool dualStack = Equals(scope["UseDualStack"], true);
-                    // FIPS is checked before dual-stack. With both requested and the partition
-                    // supporting dual-stack but not FIPS, this branch throws the combined message.
-                    if (fips && !Equals(true, Fn.GetAttr(scope["PartitionResult"], "supportsFIPS")))
-                    {
-                        throw new AmazonClientException(dualStack
-                            ? "FIPS and DualStack are enabled, but this partition does not support one or both"
-                            : "FIPS is enabled but this partition does not support FIPS");
-                    }
-                    if (dualStack && !Equals(true, Fn.GetAttr(scope["PartitionResult"], "supportsDualStack")))
-                    {
-                        throw new AmazonClientException(fips
-                            ? "FIPS and DualStack are enabled, but this partition does not support one or both"
-                            : "DualStack is enabled but this partition does not support DualStack");
-                    }
+                    CheckPartitionSupport(scope, fips, dualStack);
                     // For example "https://eventbridgev2-fips.{Region}.{dnsSuffix}" with FIPS, and the
                     // dual-stack DNS suffix with dual-stack.
                     var template = "https://eventbridgev2" + (fips ? "-fips" : "") + ".{Region}."
@@ -98,9 +97,29 @@
                     return new Endpoint(Fn.Interpolate(template, scope), Fn.InterpolateJson("", scope), Fn.InterpolateJson("", scope));
                 }
             }
-            // This is reached both when Region is unset and when its partition lookup fails, and
-            // the message is the same in both cases.
+            // A Region that is set but has no partition must not be reported as missing.
+            if (Fn.IsSet(scope["Region"]))
+            {
+                throw new AmazonClientException("Invalid Configuration: Region '" + scope["Region"] + "' does not belong to a known partition");
+            }
             throw new AmazonClientException("Invalid Configuration: Missing Region");
+        }
+
+        /// <summary>
+        /// Throws if the partition in the scope lacks a requested option, naming each one it lacks.
+        /// </summary>
+        private static void CheckPartitionSupport(Dictionary<string, object> scope, bool fips, bool dualStack)
+        {
+            bool noFips = fips && !Equals(true, Fn.GetAttr(scope["PartitionResult"], "supportsFIPS"));
+            bool noDualStack = dualStack && !Equals(true, Fn.GetAttr(scope["PartitionResult"], "supportsDualStack"));
+            if (!noFips && !noDualStack)
+            {
+                return;
+            }
+            var unsupported = noFips && noDualStack ? "either" : (noFips ? "FIPS" : "DualStack");
+            throw new AmazonClientException(fips && dualStack
+                ? "FIPS and DualStack are enabled, but this partition does not support " + unsupported
+                : unsupported + " is enabled but this partition does not support " + unsupported);
         }
     }
 }
